A match always ends when either player reaches 5 goals. That number is buried in the goal sequence, so a shorter or longer match, or a "win by two" rule, means editing code instead of setting a value on the goal in the inspector or from a scene setup script. The two end-of-match routines are also near copies that differ only in the winner's number, so any change to the ending has to be made twice. The goal target and the lead the winner needs should both be adjustable. The defaults must keep today's first-to-5 behaviour and the same end screen text.

Today the goal sequence in `OnGoal` credits the scorer and slows time. It then looks at the two static counters with a fixed rule: if `nbBut1 >= 5` it schedules `endGameP1` after 0.8 s, else if `nbBut2 >= 5` it schedules `endGameP2`, and otherwise it schedules `positionToInit`. The 5 is a literal in that chain. The header comment repeats it ("at 5 goals, ends the match"). Nothing on the component lets a scene shorten or lengthen a match, and nothing supports a rule where the winner must be clearly ahead.

The end of the match is handled by `endGameP1` and `endGameP2`. The two bodies are the same: check that `gamePlayCanvas` is active, otherwise reset the field and return; hide the game canvas, show the end canvas, pause the audio on "Scripts"; write the result text; set `Time.timeScale` to 0; call `reinitGoals`. Only the word "Player 1" or "Player 2" differs. Adding a configurable rule while keeping both copies in step would mean touching the same logic twice, so I want them merged before I build on them.

For configuration I am adding two public int fields next to `numBut`. `goalsToWin` defaults to 5. `minLeadToWin` defaults to 1. They are instance fields rather than statics because Unity's inspector only serializes instance fields. The scene builder already sets `numBut` and `speedDisplay` right after `AddComponent<GoalDetection>()`, so it can set these two the same way. A scene that sets neither keeps first-to-5.

There is a catch. The counters are static and shared by both goals, but the new settings live on each goal. The decision is made inside `OnGoal` of whichever goal was just scored in, so that goal's values are the ones used. If the two goals were given different values, the rule would depend on which net the ball entered. I am documenting on the fields that the values decide the match from the goal that was scored in, so both goals are expected to be configured alike. Making them static would lose inspector editing, and that is the main reason to expose them.

The winner test moves into a small private method, `getWinner`. It returns 1, 2 or 0. Player 1 wins when `nbBut1` is at least the target and `nbBut1 - nbBut2` is at least the required lead. Player 2 uses the mirrored test. `OnGoal` then switches on that result and keeps the existing `Invoke` calls with the same method names and the same 0.8 s delay. Putting the rule in one method keeps the scheduling code readable and gives a single place to reason about both players.

I clamp both settings with `Mathf.Max(1, …)`, which the file already uses via `Mathf`. A target of 0 or below would end the match on the very first goal in a confusing way, and treating it as 1 at least gives a sensible "next goal wins". The lead clamp matters more. With a lead of 0 or less, a tied score of 5-5 would satisfy both players' tests at once. The order of the checks would then silently award player 1 the match. With the lead at least 1, one player must be strictly ahead, so the two tests can never both pass and the order no longer matters.

With the defaults the new rule equals the old one. The old code ends the match when either counter reaches 5. Because goals come one at a time and the old code ends the match as soon as one counter reaches 5, the other counter must still be at most 4 at that moment. So, as long as the game canvas shows, the player who reached 5 is at least 1 ahead, and the lead test with `minLeadToWin = 1` passes exactly when the old test did. Take a 4-4 score where the ball enters the goal with `numBut` 2: `nbBut1` becomes 5. The old lines see `nbBut1 >= 5` and schedule `endGameP1`. The new lines compute target 5, lead 1, `5 >= 5` and `5 - 4 >= 1`, get 1, and schedule `endGameP1` as well.

Now a scene sets `minLeadToWin` to 2 and the score goes from 4-4 to 5-4. The old lines would end the match. The new lines find a lead of only 1, return 0, and schedule `positionToInit`, so play resumes. If player 1 then makes it 6-4, the lead is 2 and `endGameP1` is scheduled. If instead player 2 equalises at 5-5 and goes on to 5-6, still no winner. Only 5-7 or 8-6 style scores finish the match. A `goalsToWin` of 3 simply ends things at 3-0, 3-1 or 3-2 with the default lead.

The two end routines become thin wrappers: `endGameP1` calls `endGame(1)` and `endGameP2` calls `endGame(2)`. I keep the wrappers because `Invoke` only calls parameterless methods by name, and the scheduling in `OnGoal` uses those names. The shared `endGame(int winner)` keeps the same sequence. It tests `gamePlayCanvas.activeSelf` first and, if the game canvas is not showing, resets the field and returns. I write that as an early return instead of the old if/else, which reads more simply without changing the outcome. Then it swaps the canvases, pauses the audio, writes the text, freezes time and clears the scores. The text is built as "Player " + winner + " wins!\n" followed by the score. For 1 and 2 that yields exactly "Player 1 wins!\n…" and "Player 2 wins!\n…", so anything that reads the end canvas text sees the same strings.

I keep the existing quirk in the inactive-canvas branch. When the game canvas is hidden, the field is reset but `reinitGoals` is not called. The scores therefore stay at or above the target, and the next goal ends the match again unless it leaves the lead below `minLeadToWin`. That behaviour is not what this work is about. Changing it could affect the menu flow, which probably relies on `reinitGoals` being called from outside when a new match starts. I am leaving it as it is.

The comments also need attention. The header comment's "at 5 goals" becomes a description of the target-and-lead rule with its defaults. The comment in `OnGoal` about the 0.8 delays stays true because the delays are unchanged. The comment explaining when the match ends only while the game canvas shows moves into `endGame`, and the remark about a zero time scale moves with it.

Callers stay compatible. The scene setup still sets `numBut` and `speedDisplay`. The play tests still read `speedDisplay` from the left goal. The menu and start tests still call the static `reinitGoals`, which keeps its name and behaviour. No public member is renamed or removed. The new fields only add options, and their defaults reproduce current behaviour.

A test should pin down that with untouched defaults a score of 5-4 still produces "Player 1 wins!\n5 - 4" and a timescale of 0. It should also cover the mirrored case for player 2. With `minLeadToWin` set to 2 on both goals, 5-4 should not end the match, while 6-4 should. With `goalsToWin` set to 3, the match should end on the third goal. Setting both fields to 0 or negative should behave like target 1 and lead 1, with no tie ever being declared a win.

I am not touching the slow-motion handling, the speed display blink or the `OnTriggerStay2D` logic. They are unrelated to how a match is decided. Keeping the change confined to the winning rule and the end-of-match routine keeps it easy to verify against the present behaviour.

@@ -1,8 +1,11 @@
 /*
  * Detects a goal when the object named "Ballon" enters this trigger and runs the goal sequence. It
  * shows the ball speed blinking, explodes the ball, updates the score and slows time to 0.2. After
- * delays it restores time and either resets the field or, at 5 goals, ends the match. Scores are
- * static, so every goal instance shares them, and reinitGoals clears them. A player staying inside
+ * delays it restores time and either resets the field or, once a player has reached goalsToWin
+ * with a lead of at least minLeadToWin (5 goals and a one-goal lead by default), ends the match.
+ * Scores are static, so every goal instance shares them, and reinitGoals clears them. The match
+ * rule is read from the goal that was just scored in, so both goals should use the same values.
+ * A player staying inside
  * the trigger is told its own net has been reached.
  */
 using UnityEngine;
@@ -19,6 +22,17 @@
     private GameObject gamePlayCanvas;
     public GameObject speedDisplay;
     public int numBut = 1;
+    /// <summary>
+    /// Number of goals a player needs to win the match. Values below 1 are treated as 1.
+    /// The value of the goal that was just scored in decides, so both goals should match.
+    /// </summary>
+    public int goalsToWin = 5;
+    /// <summary>
+    /// Lead the winner must have over the other player once goalsToWin is reached. With the
+    /// default of 1 the first player to reach goalsToWin wins; with 2 the match goes on until one
+    /// player is two goals ahead. Values below 1 are treated as 1, so a tie never wins.
+    /// </summary>
+    public int minLeadToWin = 1;
     public float startFixedDeltaTime { get; private set; }
 
     // Start is called before the first frame update
@@ -84,11 +98,12 @@
         // Invoke delays use scaled time, so this 0.2 lasts one real second at scale 0.2, and the
         // 0.8 delays below include that slowed stretch.
         Invoke("resetTimeScale", 0.2f);
-        if (nbBut1 >= 5)
+        int winner = getWinner();
+        if (winner == 1)
         {
             Invoke("endGameP1", 0.8f);
         }
-        else if (nbBut2 >= 5)
+        else if (winner == 2)
         {
             Invoke("endGameP2", 0.8f);
         }
@@ -105,41 +120,31 @@
         GameObject.Find("Footballeur2").GetComponent<Footballeur>().reinitFootballeur();
     }
 
+    // Invoke only calls parameterless methods by name, so each winner keeps its own entry point.
     void endGameP1()
     {
+        endGame(1);
+    }
+
+    void endGameP2()
+    {
+        endGame(2);
+    }
+
+    void endGame(int winner)
+    {
         // The match ends only while the game canvas is showing; otherwise the field is just reset.
-        if (gamePlayCanvas.activeSelf)
-        {
-            gamePlayCanvas.SetActive(false);
-            endGameCanvas.SetActive(true);
-            GameObject.Find("Scripts").GetComponent<AudioSource>().Pause();
-        }
-        else
+        if (!gamePlayCanvas.activeSelf)
         {
             positionToInit();
             return;
         }
-        endGameCanvas.GetComponentInChildren<Text>().text = "Player 1 wins!\n" + nbBut1 + " - " + nbBut2;
+        gamePlayCanvas.SetActive(false);
+        endGameCanvas.SetActive(true);
+        GameObject.Find("Scripts").GetComponent<AudioSource>().Pause();
+        endGameCanvas.GetComponentInChildren<Text>().text = "Player " + winner + " wins!\n" + nbBut1 + " - " + nbBut2;
         // A zero time scale stops the physics and makes Footballeur.Update return early until
         // something restores the scale.
-        Time.timeScale = 0;
-        reinitGoals();
-    }
-
-    void endGameP2()
-    {
-        if (gamePlayCanvas.activeSelf)
-        {
-            gamePlayCanvas.SetActive(false);
-            endGameCanvas.SetActive(true);
-            GameObject.Find("Scripts").GetComponent<AudioSource>().Pause();
-        }
-        else
-        {
-            positionToInit();
-            return;
-        }
-        endGameCanvas.GetComponentInChildren<Text>().text = "Player 2 wins!\n" + nbBut1 + " - " + nbBut2;
         Time.timeScale = 0;
         reinitGoals();
     }
@@ -148,6 +153,26 @@
     {
         Time.fixedDeltaTime = startFixedDeltaTime;
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Returns 1 or 2 when that player has reached goalsToWin with a lead of at least
+    /// minLeadToWin, or 0 while the match goes on. Both settings are clamped to at least 1, so
+    /// the two players can never win at once.
+    /// </summary>
+    private int getWinner()
+    {
+        int target = Mathf.Max(1, goalsToWin);
+        int lead = Mathf.Max(1, minLeadToWin);
+        if (nbBut1 >= target && nbBut1 - nbBut2 >= lead)
+        {
+            return 1;
+        }
+        if (nbBut2 >= target && nbBut2 - nbBut1 >= lead)
+        {
+            return 2;
+        }
+        return 0;
     }
 
     public static void reinitGoals()
